A failed reply from the poker squares server can reach the app with Ok false and a null Message, because each handler sets the failure fields one by one. Both response bases need a single way to mark a failure that insists on a readable reason.

Both response bases start in a failed state. The DroResponse constructor sets Id to -1, Ok to false, and Message and ResourceString to null. DeoBase sets Id to -1 and Ok to false and leaves Message null. A handler that hits a problem therefore only has to leave Ok alone or set it to false again, and nothing asks it to say why. The app then gets a not-ok reply whose Message is null, and any dialog built from it shows nothing. The root cause is that the failure state and its explanation are separate properties with no place that ties them together.

I want one method on each base that marks the reply as failed and takes the message in the same call. DroResponse also takes an optional resource string, since it carries ResourceString and DeoBase does not. I considered giving Message a default text in the constructors. That would change what every untouched response serializes today, and the server may probably still compare Message against null. An explicit call is additive and leaves the constructors and their defaults exactly as they are. The method rejects a null or whitespace message with an ArgumentException. That way a handler that forgets the reason fails loudly on the server instead of sending an empty explanation to the client. Id is left untouched because it may still identify the game or user the reply is about.

Some edge cases follow from this design. Calling the DroResponse method without a resource string sets ResourceString to null, so a resource string left over from an earlier step does not pair with a new message. The doc comment says so. Existing code that sets Ok and Message directly keeps working unchanged. The class comment saying a handler must set Ok to true explicitly stays true. The new members are methods, so they do not change the serialized shape.

Under the present lines, a handler that writes only result.Ok = false produces Ok false and Message null. With the new method, SetError("Game not found") gives Ok false, Message "Game not found" and ResourceString null. SetError("   ") throws an ArgumentException naming message. A test should pin both cases for both bases, and check that Id keeps whatever value it had.

@@ -155,6 +155,20 @@
             this.Message = null;
             this.ResourceString = null;
         }
+
+        /// <summary>
+        /// Marks the reply as failed together with a reason the client can show. The message must
+        /// not be empty; ResourceString is replaced by the given value, which may be null. Id is kept.
+        /// </summary>
+        public void SetError(string message, string resourceString = null)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                throw new ArgumentException("A failed response needs a message explaining the failure.", nameof(message));
+
+            this.Ok = false;
+            this.Message = message;
+            this.ResourceString = resourceString;
+        }
     }
     /// <summary>
     /// Carries both Password and OldPassword, and the picture both as ImageUrl and as raw ImageData
@@ -195,6 +209,19 @@
         {
             this.Id = -1;
             this.Ok = false;
+        }
+
+        /// <summary>
+        /// Marks the reply as failed together with a reason the client can show. The message must
+        /// not be empty. Id and Authentication are kept.
+        /// </summary>
+        public void SetError(string message)
+        {
+            if (string.IsNullOrWhiteSpace(message))
+                throw new ArgumentException("A failed response needs a message explaining the failure.", nameof(message));
+
+            this.Ok = false;
+            this.Message = message;
         }
     }
 
